Right now the dwarf ignores any key tapped while the previous step is still under way. An arrow pressed and released inside the step delay is simply lost, so quick players see moves vanish. Undo behaves differently from movement. Z fires once per press and ignores the step delay, so it can land in the same frame as an arrow step, and holding Z does nothing extra. Input should feel consistent. A tap made during the delay should run as soon as the delay ends, and holding Z should keep undoing at the same pace as a held arrow keeps stepping. A reset should also stop a held arrow from moving the dwarf off the start cell in the same frame.

Today `Update` reads Z and R with `GetKeyDown` and acts on them at once. It then reads the arrows with `GetKey` and returns early when `Time.time < nextStepTime`. Only the arrow path sets `nextStepTime`, either after a real step or after stepping back onto the previous cell, which counts as an undo. Because arrows are polled as held state, an arrow is seen only in frames where it is down and the delay has already run out.

The first gap follows directly from that. With `delayKeyPress` at 0.2, say a step happens at t = 1.0, so `nextStepTime` becomes 1.2. If Up is pressed at 1.05 and released at 1.12, every frame in that window hits the early return. By 1.2 the key is no longer held, so the tap leaves no trace. Under the new lines the press at 1.05 is recorded as a pending direction (0, 1). The first frame at or after 1.2 takes it, and the dwarf steps up.

The second gap is undo. Z uses `GetKeyDown`, so holding it gives exactly one undo. It never looks at or sets `nextStepTime`. In a frame where Z goes down while an arrow is held and the delay is over, `Undo(false)` runs and then the arrow path moves the dwarf from the position just restored. That is two actions in one frame, while the player is probably still animating. The arrow route to an undo does set the delay, so the two kinds of undo are paced differently. Under the new lines, with Z held from t = 2.0 and three steps recorded, undos happen at 2.0, 2.2 and 2.4, the same rhythm a held arrow gets.

R has a similar edge. It unwinds every step with `Undo(true)` and then falls through to the movement code, so a held arrow can step off the start cell in that same frame. I want R to clear anything pending, unwind, start the delay anew and return. If Z and R go down in the same frame, the old code undid one step and then reset everything. Returning early from the reset branch gives the same final state.

I considered a plain timestamp of the last arrow press, checked against the delay. That would cover arrows but not Z, and it cannot say which of several taps came last. Instead I keep one pending action: a direction (`queuedDx`, `queuedDy`) or an undo flag. Queuing a new one overwrites the old one, so the latest tap wins. A queue of several taps would let a burst of presses play out long after the player stopped pressing, which feels worse in a puzzle where every step matters. One slot matches how quickly a player can actually react.

Every frame, outside the reset branch, records the key presses that went down in that frame before the delay check. The order of those checks settles ties within one frame. I check Down, Up, Left and Right in that order so the later checks win, which keeps the existing rule that right and left beat up and down, and right beats left. Z is checked last, so it wins over an arrow pressed in the same frame. That matters because the undo branch also fires on a held Z. If an arrow were queued in the same frame, the undo branch would take over anyway and then throw the arrow away, so letting Z win on purpose keeps the behaviour predictable.

Once the delay has passed, undo is tried first, when either the undo flag is set or Z is held. Only the flag is cleared before the `CanUndo` check. If Z is held with nothing left to undo, a queued arrow must still go through. When an undo does happen, the whole slot is cleared and the delay is set. The undo branch still ignores `player.IsDead`, as `Undo` did before, so the player can undo out of a death. Movement still refuses to run while dead.

For movement, a queued direction takes precedence over the held keys. The held-key logic stays as it is, including the comment that keeps moves from being diagonal. The slot is cleared either way, so a queued direction that runs into a wall or arrives while the dwarf is dead is used up rather than retried on every frame. The rest is unchanged: stepping back onto the previous cell becomes `Undo(false)`, a successful `MovePlayerTo` checks for an exit, and a blocked move returns without starting the delay.

When the delay is already over, a fresh tap gets queued and used in the same frame. That is exactly what the held-key path would have done, so an idle player notices no difference. The only cost is that a tap during the delay now always acts, which is the point of the change.

Other behaviours use only `Instance`, `delayKeyPress`, `player`, `field`, `UpdateHandIcons` and the static helpers. None of those change. The new fields and helpers are private, and a new scene brings a new GameManager with an empty slot, so nothing carries over through `ExitIfReached`. The class comment promises that "Z undoes one step", and the comment on the delay check describes only held arrows. Both need rewording. I also add a note on the pending fields and on the tie order.

A test should pin down several cases. An arrow tapped and released within the delay still moves the dwarf once the delay ends. Two taps during the delay give one move, in the direction of the later tap. Holding Z for a little over two delays with three steps recorded undoes three times. Z pressed while an arrow is held does not also step in that frame. R with an arrow held leaves the dwarf on the start cell for at least one delay. Holding Z with nothing to undo still lets a queued arrow move.

@@ -1,7 +1,9 @@
 /*
  * Runs one level frame by frame, with one GameManager reachable through Instance. Each Update
- * reads the keys: Z undoes one step, R undoes every step, and an arrow moves the dwarf one cell. A
- * move onto the cell he just left counts as an undo rather than a step. Reaching an exit saves
+ * reads the keys: Z undoes one step, R undoes every step, and an arrow moves the dwarf one cell.
+ * A held Z or arrow repeats every delayKeyPress seconds, and a key tapped before that time has
+ * passed is kept and carried out once it has. A move onto the cell he just left counts as an
+ * undo rather than a step. Reaching an exit saves
  * progress and loads the next scene. The static helpers are coroutines and an audio call that
  * other behaviours can use.
  */
@@ -23,6 +25,11 @@
   public Text introText;
 
   float nextStepTime;
+  // The latest key tapped while the dwarf was still busy: a direction, or an undo. It waits here
+  // until nextStepTime has passed, so a quick tap is not lost.
+  int queuedDx;
+  int queuedDy;
+  bool undoQueued;
 
   void Awake()
   {
@@ -39,18 +46,44 @@
 
   void Update()
   {
-    if (Input.GetKeyDown(KeyCode.Z)) { Undo(false); }
     if (Input.GetKeyDown(KeyCode.R))
     {
+      // A reset drops whatever was tapped before it and starts the delay anew, so a held arrow
+      // does not step off the start cell in the same frame.
+      ClearQueue();
       while (player.CanUndo()) { Undo(true); }
+      nextStepTime = Time.time + delayKeyPress;
+      return;
+    }
+    QueueTappedKeys();
+    // Time.time < nextStepTime keeps a held key from acting again within delayKeyPress seconds. A
+    // key tapped during that time waits in the queue instead of being lost.
+    if (Time.time < nextStepTime) { return; }
+
+    // A held Z keeps undoing at the same pace as a held arrow keeps stepping.
+    if (undoQueued || Input.GetKey(KeyCode.Z))
+    {
+      undoQueued = false;
+      if (player.CanUndo())
+      {
+        ClearQueue();
+        Undo(false);
+        nextStepTime = Time.time + delayKeyPress;
+        return;
+      }
     }
 
-    int dx = Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0;
-    // Right and left win over up and down, and only one axis is set, so a move is never diagonal.
-    int dy = dx != 0 ? 0 : Input.GetKey(KeyCode.UpArrow) ? 1 : Input.GetKey(KeyCode.DownArrow) ? -1 : 0;
-    // Time.time < nextStepTime keeps a held arrow from stepping again within delayKeyPress
-    // seconds.
-    if (dx == 0 && dy == 0 || player.IsDead || Time.time < nextStepTime) { return; }
+    int dx = queuedDx;
+    int dy = queuedDy;
+    if (dx == 0 && dy == 0)
+    {
+      dx = Input.GetKey(KeyCode.RightArrow) ? 1 : Input.GetKey(KeyCode.LeftArrow) ? -1 : 0;
+      // Right and left win over up and down, and only one axis is set, so a move is never diagonal.
+      dy = dx != 0 ? 0 : Input.GetKey(KeyCode.UpArrow) ? 1 : Input.GetKey(KeyCode.DownArrow) ? -1 : 0;
+    }
+    // A queued direction is used up even if the move fails, so it is not retried every frame.
+    ClearQueue();
+    if (dx == 0 && dy == 0 || player.IsDead) { return; }
 
     int x = player.X + dx;
     int y = player.Y + dy;
@@ -60,6 +93,26 @@
     else { return; }
     nextStepTime = Time.time + delayKeyPress;
   }
+
+  void QueueTappedKeys()
+  {
+    // Only the latest tap is kept. Within one frame the later checks win, so right and left still
+    // win over up and down, and Z wins over an arrow.
+    if (Input.GetKeyDown(KeyCode.DownArrow)) { QueueAction(0, -1, false); }
+    if (Input.GetKeyDown(KeyCode.UpArrow)) { QueueAction(0, 1, false); }
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) { QueueAction(-1, 0, false); }
+    if (Input.GetKeyDown(KeyCode.RightArrow)) { QueueAction(1, 0, false); }
+    if (Input.GetKeyDown(KeyCode.Z)) { QueueAction(0, 0, true); }
+  }
+
+  void QueueAction(int dx, int dy, bool undo)
+  {
+    queuedDx = dx;
+    queuedDy = dy;
+    undoQueued = undo;
+  }
+
+  void ClearQueue() { QueueAction(0, 0, false); }
 
   void Undo(bool isReset)
   {
